The connection handle collection stores its handles in untyped tables, so each handle has to be cast on the way out and the compiler cannot catch a wrong key or value. Several members also ask a table whether a key exists and then search it again for the same key, which hides simple logic behind nested conditions. Make the storage typed and the lookups direct, so the class is easier to read and safer to change. Callers must notice nothing: same signatures, same results for known and unknown references, and one lock still covering everything.

Both tables are declared as `Hashtable`, which takes any object as key and any object as value. What they really hold is narrower: integers as keys and `ConnectionHandle` instances as values. Since the declarations don't say so, `TryGetValue` has to cast what it reads with `(ConnectionHandle)_Table[serverReference]`, and a mistaken value would surface only at run time.

The second awkwardness follows from the first. The `Hashtable` indexer returns null for a missing key and there is no single call that reports both presence and value, so `TryGetValue` first asks `ContainsKey`, then reads the indexer, then perhaps calls `Remove`. It also sets `handle` to null up front to satisfy the `out` parameter, and the success path ends up nested inside the condition. `RemoveAbortedHandle` has a similar check in front of `Remove`, although removing an absent key is already harmless.

I'll switch both fields to `Dictionary<int, ConnectionHandle>`. Its own `TryGetValue` does exactly what this method's first half spells out by hand: on a hit it fills the `out` argument and returns true, on a miss it sets it to null, the default for a reference type, and returns false. That lets the method exit early on a miss, remove on request, and return true. The cast and the explicit null assignment both disappear.

The key type deserves a moment. `serverReference` is an `int`, and the aborted table is keyed by `handle.ClientReference`. Callers already hand a handle's `ClientReference` to `TryGetValue` as its `int` argument, so it is an `int` or converts to one implicitly. An `int` key therefore accepts it without any cast, and two equal references still meet in the same entry.

The lock needs attention, because `Dictionary` exposes `SyncRoot` only through the non-generic `ICollection` interface. I could cast at every lock statement, but that would put back the kind of noise I'm trying to remove. Locking on the dictionary itself would work too, yet it ties the guard for two tables and a counter to just one of them. A private readonly object named `_SyncRoot` states the intent better. `_Table` is private, so nobody outside could have been sharing its `SyncRoot`. Every member has to move to the new object together, since a single one left behind would no longer exclude the others. The header comment describes the lock, so it has to change as well.

For the aborted table I considered a set of integers, because `HasAborted` only asks about presence. I'm leaving it as a dictionary: the comment in `AddAbortedHandle` promises that the first handle for a client reference stays stored, and a set would drop that handle. It would also need a type that, depending on the target framework, may live in an assembly the project has yet to reference. For the same reason the `ContainsKey` check in `AddAbortedHandle` stays. Writing through the indexer would be shorter, but it would replace the first handle with the later one, and a bare `Add` would throw on the duplicate.

Take a collection where one handle has been created, so its reference is 1. Today `TryGetValue(1, out handle, true)` searches the table three times: once in `ContainsKey`, once through the indexer, once in `Remove`. It returns true with the handle. Afterwards it searches twice, once to fetch and once to remove, with the same outcome, and `Count` is 0 either way. With `remove` set to false the two searches become one and the handle stays in place. For an unknown reference such as 5, today's code leaves `handle` null and returns false, and the dictionary's miss gives exactly that.

The other edge cases hold too. Calling `RemoveAbortedHandle` for a handle that was never marked does nothing now, because the check fails, and does nothing afterwards, because `Dictionary.Remove` simply returns false for an absent key. Passing a null handle to the aborted members still fails on reading `ClientReference`, as it does today. `CreateAndAdd` only changes the object it locks, so numbering is untouched.

A test should pin down the contract rather than the storage: a fetch with `remove` false can be repeated, a fetch with `remove` true succeeds once and then yields false and null, and an unknown reference yields false and null. For the aborted side, adding the same handle twice must not throw, one removal must then clear it, and a further removal must be silent. A few threads calling `CreateAndAdd` at once should each receive a distinct reference, which would expose a member that had slipped off the common lock.

@@ -1,9 +1,9 @@
 /*
  * Issues connection handles with increasing server reference numbers and keeps them in a table
  * keyed by that number, alongside a second table that marks handles as aborted by their client
- * reference. Every member locks the main table's SyncRoot, so one lock guards both tables.
+ * reference. Every member locks the same private object, so one lock guards both tables.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Services.Application.Communication.CommunicationManagementService;
@@ -12,8 +12,14 @@
 {
   public class ConnectionHandleCollection
   {
-    private readonly Hashtable _Table = new Hashtable();
-    private readonly Hashtable _TableAbortedHandles = new Hashtable();
+    /// <summary>
+    /// Guards both tables and the server reference counter.
+    /// </summary>
+    private readonly object _SyncRoot = new object();
+    private readonly Dictionary<int, ConnectionHandle> _Table =
+      new Dictionary<int, ConnectionHandle>();
+    private readonly Dictionary<int, ConnectionHandle> _TableAbortedHandles =
+      new Dictionary<int, ConnectionHandle>();
     /// <summary>
     /// Starts at 1 and grows by one per CreateAndAdd, so the first handle gets 1 and the second 2;
     /// numbers are not handed out again after removal.
@@ -24,7 +30,7 @@
     {
       get
       {
-        lock (_Table.SyncRoot)
+        lock (_SyncRoot)
           return _Table.Count;
       }
     }
@@ -33,27 +39,26 @@
     {
       // Keyed by ClientReference rather than server reference; a later handle with the same client
       // reference is ignored and the first one stays stored.
-      lock (_Table.SyncRoot)
+      lock (_SyncRoot)
         if (!_TableAbortedHandles.ContainsKey(handle.ClientReference))
           _TableAbortedHandles.Add(handle.ClientReference, handle);
     }
 
     public void RemoveAbortedHandle(ConnectionHandle handle)
     {
-      lock (_Table.SyncRoot)
-        if (_TableAbortedHandles.ContainsKey(handle.ClientReference))
-          _TableAbortedHandles.Remove(handle.ClientReference);
+      lock (_SyncRoot)
+        _TableAbortedHandles.Remove(handle.ClientReference);
     }
 
     public bool HasAborted(ConnectionHandle handle)
     {
-      lock (_Table.SyncRoot)
+      lock (_SyncRoot)
         return _TableAbortedHandles.ContainsKey(handle.ClientReference);
     }
 
     public ConnectionHandle CreateAndAdd(string connectionName)
     {
-      lock (_Table.SyncRoot)
+      lock (_SyncRoot)
       {
         ConnectionHandle handle =
           new ConnectionHandle(connectionName, _ServerReference);
@@ -69,21 +74,15 @@
     public bool TryGetValue(
       int serverReference, out ConnectionHandle handle, bool remove)
     {
-      lock (_Table.SyncRoot)
+      lock (_SyncRoot)
       {
-        handle = null;
+        if (!_Table.TryGetValue(serverReference, out handle))
+          return false;
 
-        if (_Table.ContainsKey(serverReference))
-        {
-          handle = (ConnectionHandle)_Table[serverReference];
+        if (remove)
+          _Table.Remove(serverReference);
 
-          if (remove)
-            _Table.Remove(serverReference);
-
-          return true;
-        }
-
-        return false;
+        return true;
       }
     }
   }
